When converting a waveform collection fails partway, the chart binding is handed the raw waveform view models instead of renderable series, so even the waveforms that converted cleanly are lost. The log entry also blames the axis collection converter, which sends anyone investigating to the wrong place. After a failure the binding should still get the series built so far, and the log should identify the waveform conversion.

The job here is to give a chart binding a collection of renderable series. The failure path breaks that contract: once an exception is caught and logged, the handler returns value, the very collection of waveform view models that came in. A target that expects series cannot use view models, so the binding most likely rejects the value and the chart shows none of the waveforms, including those already turned into series. The existing comment describes this outcome accurately, but describing it does not make it useful.

The same handler also misidentifies itself. Its message speaks of converting an AxisViewModel Collection, and its category is AxisViewModelCollectionToSciChartAxisCollectionConverter. Both look carried over from a sibling converter. Anyone reading the log after a chart comes up incomplete would start with the axes, although the fault lies in a waveform. This matters more once the handler returns a usable list, because the log entry is then the main sign that something is missing. I therefore want both corrected together, while the severity and the attached exception stay as they are.

Returning result is the smallest remedy that respects the contract, since it is the list being filled and already has the right element type. A fresh empty list would also be type-correct, but it would throw away good series for no gain. Catching failures separately for each waveform would save the later ones too. However, that means restructuring the loop and deciding how many log entries one bad collection may produce, which goes further than this fault requires. Rethrowing would push the error into the binding, whereas the handler clearly means to absorb it.

Take three XY waveforms without key points, where building the series for the second one throws. Today the binding receives the original collection of three view models; with the new return it receives a series list holding one entry, the line series of the first waveform. If the first waveform throws, the binding gets the input today and an empty series list afterwards. A waveform whose line series is added but whose key point scatter series then fails keeps its line and loses only the scatter, along with anything that would have followed. That partial picture is acceptable because the failure is still logged at error level.

The header comment promises that the original input comes back on an exception, so it has to change along with the comment above the return. A test should force a failure on the second waveform, then check that the returned object is an ObservableCollection of IRenderableSeries with the first series in it and is not the input instance. It should also check that the logged category names the waveform converter and that the exception is still attached. Any code that relies on getting its input back after a failure would notice the difference; that seems unlikely for a chart binding, but it is worth a quick check.

@@ -3,7 +3,8 @@
  * renderable series for a chart binding. Each XY or YT waveform contributes one line series,
  * chosen by its line type and by whether it points at a single coordinate. Any waveform with key
  * points then adds a scatter series right after it. On an exception the error is logged and the
- * original input is returned in place of the series list, and conversion back is not supported.
+ * series added before the failure are returned, so the binding still receives a series list.
+ * Conversion back is not supported.
  */
 #region Imports
 
@@ -99,14 +100,16 @@
             }
             catch (Exception e)
             {
-                var logEntry = new ValueConvertersLogEntry("An exception was encountered while converting AxisViewModel Collection.",
-                                                           new List<string> { "AxisViewModelCollectionToSciChartAxisCollectionConverter" },
+                var logEntry = new ValueConvertersLogEntry("An exception was encountered while converting Waveform Collection.",
+                                                           new List<string> { "WaveformListToRenderableSeriesConverter" },
                                                            System.Diagnostics.TraceEventType.Error);
                 logEntry.ExtendedProperties.Add("Exception", e);
                 UidRendererServiceLocator.Instance.Logger.Log(logEntry);
-                // Returning the input instead of the partly built list means the binding target
-                // receives the raw waveform collection after a failure.
-                return value;
+                // The binding target expects renderable series, so the raw waveform collection is
+                // never handed back. The list holds every series added before the exception, and
+                // is empty when the very first waveform fails. Whatever would have followed the
+                // failure is missing from it.
+                return result;
             }
         }
 
